Each printed list (receipts, departments, details, stock) picks its layout purely by width. On a wide page it always takes the widest layout that fits, with long flag texts and every column. There is no way to ask for the compact layout on purpose, for example to get abbreviated flags and fewer columns on A4.

The print parameters should let the caller cap the layout at lang, mittel or schmal. A narrower layout must still be chosen when even the capped one does not fit. Without the setting, every list must lay out exactly as today. The operator list has a single layout and is unaffected.

Each SetXBreiten method follows the same pattern. It measures sample strings with fontNorm, adds them up for the widest layout and compares the sum with nBreite, the printable width taken from a throwaway PosParam. If the sum is smaller it stores lang and returns. Otherwise it re-measures some columns for mittel and tests again, and finally falls through to schmal. SetSpartenBreiten does the same in an if / else if / else chain. The stock list tests lang and mittel and then, for schmal, shrinks fontSmall. The choice depends on nothing but width, so there is no lever for a caller who wants the narrower result although the wider one would fit.

A caller that wants the compact output today has only bad options. It could shrink the margins it passes in, or override the widths after the call. Both leave printSize and the sz fields inconsistent with each other, because the methods re-measure different sample strings per step. For example, mittel swaps the right-hand text to "SHT", and the detail list's schmal sets szNum to 0. The only place that knows which measurements belong to which size is the method itself, so the setting has to be honoured inside it.

I see two ways to honour it. One is a strict force: the named size is used even when it overflows the page. The other is a cap: layouts wider than the named one are skipped, but the usual fit test still applies to the rest. The cap is the safer reading. A cap of lang is then the same as no setting. A cap of mittel on a page too small for mittel still drops to schmal instead of printing past the right margin. A strict force would let a caller produce an overflowing lang layout on a narrow printer, which none of these methods allows today.

The setting belongs in PrintParam, since every list parameter class derives from it and already carries printSize there. I add a bool bMaxSize and a PrintSize maxSize, in the same flag style as bFirst, bListe and the others. The bool defaults to false, so no constructor has to change and nothing changes for callers that never touch it. I avoid making maxSize nullable, because the code never relies on PrintSize being anything other than a plain value compared with ==. The label parameters defined elsewhere also derive from PrintParam and simply inherit two unused fields.

The decision itself goes into one small protected helper, Passt(size, nNoetig, nBreite), placed beside the PrintParam constructor. With bMaxSize false it returns nNoetig < nBreite, the exact comparison each call site uses now, keeping the strict less-than. With bMaxSize true it first refuses the lang step unless the cap is lang, and refuses the mittel step when the cap is schmal. Only then does it fall back to the width comparison. I write the ordering with explicit equality tests rather than comparing enum values with < or >, because nothing here tells me how the members of PrintSize are ordered.

Routing every step through the helper keeps the methods' structure intact. The narrower measurements already happen on the fall-through path, so refusing a step is enough to get them. In SetBonListBreiten the mittel step always re-measures szRightSpace with "SHT" before its test. A cap of schmal then reaches the shorter time, quantity and amount measurements exactly as a narrow page would. In the detail list the mittel re-measure of szBetrag and szRightSpace, and the schmal szNum = 0, likewise stay on the path. In SetSpartenBreiten the else branch is reached.

A concrete case: suppose nBreite is 700 and the receipt list's lang sum is 600, with the mittel sum (after "SHT") at 520. Today the first test passes and lang is returned with the long " Storno Haus Training" width in szRightSpace. With bMaxSize true and maxSize mittel, Passt refuses lang outright. szRightSpace is re-measured as "SHT", 520 < 700 passes, and mittel is returned with the short flag width. With maxSize schmal the mittel test is refused too, so the method returns schmal with the re-measured szUhr, szAnz and szBetrag.

The other direction: suppose a narrow page where nBreite is 500 and the mittel sum is 520. With a cap of mittel, lang is refused by the cap, mittel fails its width test, and schmal is returned. That is the same result as without the cap. This is the case that convinces me the cap is right, because the setting never widens the layout beyond what fits.

The stock list needs one extra thought. It sets printSize to lang before the first test, so a refused lang step is overwritten later by mittel or schmal, which is correct. Under a cap of schmal on a wide page, the shrink loop's condition (4 * szStk + szRightSpace) >= nBreite is already false. The loop then runs zero times, and fontSmall stays the copy of fontNorm at full size. That is the right outcome, because nothing needs to shrink. One subtlety is that szStk keeps its " -9999.000" measurement with the leading space in that case. I state both points in a comment next to the loop so nobody mistakes the unshrunk font for a bug. The method's summary still holds, since fontSmall is assigned only when the result is schmal.

The operator list's SetListBreiten performs no fit test and always returns lang, and I leave it alone. It has no narrower layout to fall back to, and inventing one is a different task. The field comment states that lists with a single layout ignore the cap, so the setting does not promise more than it does.

Comments that the change would make false need mending. The file header says the subclasses choose a PrintSize by measuring against the printable width, which is now only true when no cap is set. The detail list's summary says it picks the widest layout that fits, which becomes "the widest that fits and is allowed". The inline comments before each test describe the fit condition, and I extend each one to say the cap can skip that step. The receipt list's schmal comment says the result is returned without another fit test, which remains true and now also covers the capped path.

Callers are unaffected while bMaxSize is false. The receipt printer calls BonParam.SetBonListBreiten(ev) and SetSpartenBreiten(ev), and the detail path calls DetParam.SetListBreiten(ev). They then read the sz fields, for instance param.szNum in a width check. Every sum and comparison is passed through unchanged to Passt, so those callers get the same printSize and the same widths as today. A caller that wants the compact output sets the two fields on its parameter object before printing starts. The methods run on every page event, so the cap is applied consistently to all pages.

A test should pin down a few things. With bMaxSize false, each of the four methods returns the same size and leaves the same sz values as before, on both a wide and a narrow page. With a cap of mittel on a wide page, the receipt and detail lists return mittel with the "SHT" or "P1 SHT" right-hand widths. With a cap of schmal, the detail list ends with szNum at 0, and the stock list ends with fontSmall at fontNorm's size. Finally, a cap of mittel on a page too narrow for mittel must still yield schmal.

@@ -5,7 +5,9 @@
  * belongs on the page being printed. PrintParam holds per-job settings taken from a StammDrucker:
  * fonts derived from fontNorm, margins, column widths and layout flags. Each subclass holds one
  * item list and measures sample strings against the printable width to choose a PrintSize of lang,
- * mittel or schmal.
+ * mittel or schmal. When bMaxSize is set, layouts wider than maxSize are skipped even if they
+ * would fit; the remaining steps still measure and test as usual, so a cap never lets a layout
+ * overflow the page.
  */
 using System.Drawing.Printing;
 using System.Collections.Generic;
@@ -210,6 +212,14 @@
         public Font fontNorm;
         public int Seite;
         public PrintSize printSize;
+        /// <summary>
+        /// When bMaxSize is true, the Set...Breiten methods never choose a layout wider than
+        /// maxSize: a cap of mittel skips lang, a cap of schmal skips lang and mittel. Narrower
+        /// layouts are still chosen when the capped one does not fit. bMaxSize starts out false,
+        /// so the automatic choice stays the default. Lists with a single layout ignore the cap.
+        /// </summary>
+        public bool bMaxSize;
+        public PrintSize maxSize;
         public float szDatum, szUhr, szBeleg, szAnz, szBetrag , szRightSpace;
         public float szNum, szName, szMwst, szMwstTyp, szMwstBetrag, szStk , szEPreis;
 
@@ -245,6 +255,23 @@
         public int[] MarginV
         {
             get { return new int[] { dru.MarginT, dru.MarginB }; }
+        }
+
+        /// <summary>
+        /// Decides one step of a layout choice. The step for size is refused when a cap in maxSize
+        /// forbids it; otherwise it is taken when nNoetig is smaller than nBreite, the same strict
+        /// test each list uses without a cap.
+        /// </summary>
+        protected bool Passt(PrintSize size, float nNoetig, float nBreite)
+        {
+            if (bMaxSize)
+            {
+                if (size == PrintSize.lang && maxSize != PrintSize.lang)
+                    return false;
+                if (size == PrintSize.mittel && maxSize == PrintSize.schmal)
+                    return false;
+            }
+            return nNoetig < nBreite;
         }
 
         public PrintParam()
@@ -291,24 +318,24 @@
             szBetrag = GraphicHelper.szSumme(ev.Graphics, fontNorm, dru.printEUR);
             szRightSpace = ev.Graphics.MeasureString(" Storno Haus Training", fontNorm).Width;
             // lang requires date, time, two receipt-number widths, amount and a long right-hand
-            // flag text to fit together.
-            if ((szDatum + szUhr + 2 * szBeleg + szBetrag + szRightSpace) < nBreite)
+            // flag text to fit together, and is skipped when maxSize caps the layout lower.
+            if (Passt(PrintSize.lang, szDatum + szUhr + 2 * szBeleg + szBetrag + szRightSpace, nBreite))
             {
                 printSize = PrintSize.lang;
                 return printSize;
             }
 
             // mittel keeps the same columns but replaces the flag text with a three-letter
-            // abbreviation.
+            // abbreviation. A cap of schmal skips it as well.
             szRightSpace = ev.Graphics.MeasureString("SHT", fontNorm).Width;
-            if ((szDatum + szUhr + 2 * szBeleg + szBetrag + szRightSpace) < nBreite)
+            if (Passt(PrintSize.mittel, szDatum + szUhr + 2 * szBeleg + szBetrag + szRightSpace, nBreite))
             {
                 printSize = PrintSize.mittel;
                 return printSize;
             }
 
             // schmal re-measures time, quantity and amount with shorter sample strings. The result
-            // is returned without another fit test.
+            // is returned without another fit test, whether it was reached by width or by the cap.
             szUhr = ev.Graphics.MeasureString("14:35", fontNorm).Width;
             szAnz = ev.Graphics.MeasureString(" 123", fontNorm).Width;
             szBetrag = ev.Graphics.MeasureString(dru.printEUR ? "--99.999,00" : "--99.999,00 €", fontNorm).Width;
@@ -336,10 +363,11 @@
             szBetrag = ev.Graphics.MeasureString(dru.printEUR ? "----99.999,00" : "----99.999,00 €", fontNorm).Width;
 
             // lang fits number, name, rate, tax type, tax amount and two amount columns. mittel
-            // drops the tax type and one amount column. Anything narrower is schmal.
-            if ((szNum + szSpace + szName + szMwst + szSpace + szMwstTyp + szSpace + szMwstBetrag + szSpace + szBetrag + szSpace + szBetrag) < nBreite)
+            // drops the tax type and one amount column. Anything narrower is schmal. A cap set in
+            // maxSize skips the wider branches even when they would fit.
+            if (Passt(PrintSize.lang, szNum + szSpace + szName + szMwst + szSpace + szMwstTyp + szSpace + szMwstBetrag + szSpace + szBetrag + szSpace + szBetrag, nBreite))
                 printSize = PrintSize.lang;
-            else if ((szNum + szSpace + szName + szMwst + szSpace + szMwstBetrag + szSpace + szBetrag) < nBreite)
+            else if (Passt(PrintSize.mittel, szNum + szSpace + szName + szMwst + szSpace + szMwstBetrag + szSpace + szBetrag, nBreite))
                 printSize = PrintSize.mittel;
             else
                 printSize = PrintSize.schmal;
@@ -398,7 +426,7 @@
 
         /// <summary>
         /// Measures column widths for the detail list and picks the widest layout that fits the
-        /// printable width.
+        /// printable width and is not above the cap in maxSize.
         /// </summary>
         public PrintSize SetListBreiten(PrintPageEventArgs ev)
         {
@@ -412,18 +440,19 @@
             szEPreis = GraphicHelper.szPreis(ev.Graphics, fontNorm);
             szBetrag = GraphicHelper.szSumme(ev.Graphics, fontNorm, dru.printEUR);
             szRightSpace = ev.Graphics.MeasureString("P1 Storno Haus Training", fontNorm).Width;
-            // The lang sum counts szNum twice, so two number columns are reserved.
-            if ((szStk + szNum + szNum + szName + szEPreis + szBetrag+ szRightSpace) < nBreite)
+            // The lang sum counts szNum twice, so two number columns are reserved. A cap below
+            // lang skips this step.
+            if (Passt(PrintSize.lang, szStk + szNum + szNum + szName + szEPreis + szBetrag + szRightSpace, nBreite))
             {
                 printSize = PrintSize.lang;
                 return printSize;
             }
 
             // mittel switches to a shorter amount sample and a shorter right-hand text, and
-            // reserves only one number column.
+            // reserves only one number column. A cap of schmal skips this step.
             szBetrag = ev.Graphics.MeasureString(dru.printEUR ? "-99.999,00" : "-99.999,00 €", fontNorm).Width;
             szRightSpace = ev.Graphics.MeasureString("P1 SHT", fontNorm).Width;
-            if ((szStk + szNum + szName + szEPreis + szBetrag + szRightSpace) < nBreite)
+            if (Passt(PrintSize.mittel, szStk + szNum + szName + szEPreis + szBetrag + szRightSpace, nBreite))
             {
                 printSize = PrintSize.mittel;
                 return printSize;
@@ -485,17 +514,20 @@
             szRightSpace = 0;
             printSize = PrintSize.lang;
 
-            if ((szNum + szName + 4*szStk + szRightSpace) < nBreite)
+            // A cap below lang skips this step; printSize is then overwritten further down.
+            if (Passt(PrintSize.lang, szNum + szName + 4 * szStk + szRightSpace, nBreite))
                 return printSize;
 
             // mittel is chosen when only the four quantity columns fit, without the number and
-            // name columns.
-            if ((4 * szStk + szRightSpace) < nBreite)
+            // name columns, unless the cap is schmal.
+            if (Passt(PrintSize.mittel, 4 * szStk + szRightSpace, nBreite))
             {
                 printSize = PrintSize.mittel;
                 return printSize;
             }
 
+            // Under a cap of schmal on a page where the quantities already fit, the loop below
+            // runs zero times, so fontSmall keeps fontNorm's size and szStk its first measurement.
             fontSmall = new Font(fontNorm.FontFamily.Name, fontNorm.Size, fontNorm.Style);
             // Lowers the size by one point per step, not below 7, re-measuring a quantity until
             // four of them fit. Example: starting at 10 it tries 9, then 8, then 7, stopping at
